A ring's cost cannot be read from its row in the ring table. The row names the metal but not how much of it is needed. That amount comes from a separate rule that checks for bone fragments and for a missing essence, and a long comment has to explain the result. Giving one ring its own metal cost therefore means changing the rule. The minimum of one essence also applies only to the recipe, not to the essence count that other code asks for. Each row should state its ring's own amounts, and both readers should agree. Every current ring must cost exactly what it costs today.

The table `parts` maps a ring id to a tuple of metal, essence and `essenceCost`. The essence amount is therefore data, but the metal amount is not. It comes from `Amount`, which returns 20 when the metal is "BoneFragments", `Metal` (5) when there is an essence, and 10 otherwise. To learn what a ring costs, I have to read the row, then the function, then the constants. The summary above `Metal` and `Dust` exists mainly to work that out for the reader.

The cause is that `Amount` infers a per-ring fact from other columns. It works for the present seven rows because they fall into three groups. It stops working as soon as somebody wants a ring with an essence and eight bars of metal, or a second bone ring that costs less than 20. Either wish would need another special case keyed on a material name, and that case would silently affect every other row using the same material.

There is a smaller inconsistency beside it. When the recipe's material list is built, the essence amount goes through `Mathf.Max(1, part.essenceCost)`, while `EssenceCount` returns `p.essenceCost` as it stands. No current row has an essence with a cost below one, so the two agree today. A row that named an essence with cost 0 would report 0 from `EssenceCount` and still demand 1 in the recipe. The self test compares a recipe amount with `EssenceCount`, so the two are clearly meant to be the same number.

I want one row to carry everything specific to one ring, and one place to turn that row into a list of materials. A small private class, `RingCost`, does both. Its constructor takes the metal and its amount, then an optional essence and its amount. The constructor also applies the minimum of one, so `EssenceAmount` is already the effective number by the time anyone reads it. Without an essence it is 0, which is what `EssenceCount` has to return for such a ring.

The obvious smaller step is to add a metal amount to the existing tuple and delete `Amount`. That would fix the hidden metal cost, but the minimum would still live in the recipe code, and `EssenceCount` would need its own copy to agree with it. A tuple has no constructor in which to settle that rule. Going the other way, to a free list of materials per ring, would lose the distinction that `EssenceCount` depends on, because nothing would say which entry is the essence. A class with named fields sits between the two and suits what the code needs.

The dust stays a shared constant. Every ring takes 40 of it, so repeating 40 in seven rows would add noise and seven chances to mistype it. `Materials()` yields the metal first, then the essence if there is one, then "PT_AzuriteDust". That is the order in which the `required` list is filled now, so the order of the requirements does not change. The loop in `Recipes` can iterate over it directly, and the temporary list is no longer needed.

Frost is a good example of an ordinary row. Today the row gives "Silver", "PT_EssenceOfFrost" and 7. `Amount` returns 5 because the essence is not null, and the list becomes Silver 5, essence 7, dust 40. With the new table the row itself says 5 and 7, and `Materials()` yields the same three pairs. Physical has no essence, so `Amount` gives 10 for Iron today. Its new row says 10, the essence step is skipped, and `EssenceCount` still returns 0.

GraveCall is the row most likely to go wrong, because its 20 comes from the comparison with "BoneFragments" and from nowhere else. The new row has to say 20 explicitly, with "TrophySkeleton" at 1. The trophy occupies the essence position, so `EssenceCount("PT_Ring_GraveCall")` returns 1 today and must keep doing so. Poison also needs care. It uses Iron like Physical but has an essence, so its amount is 5 and not 10.

On compatibility, `EssenceCount` keeps its signature, its null check and its 0 for an unknown id. The table keeps its name and its ring ids as keys, so `Craftable`, which the merchant and loot code rely on, should give the same answers. The class is declared `partial`, so before `Amount` and `Metal` disappear I should check that no other part of it uses them or reads the tuple's fields. They are private, so the compiler would report any such use at once.

A test should pin the complete cost of all seven rings as literal numbers, including the order of the materials, because the risk here is a wrong number copied into a row. It should also compare `EssenceCount` with the essence amount in each built recipe, and expect 0 for Physical, for an unknown id and for null. The minimum of one is harder to reach from outside, since no row relies on it. It now sits in the constructor that both readers depend on, so a future row with an essence cost of 0 would give 1 in both.

@@ -2,7 +2,8 @@
  * Builds crafting recipes for the rings in a fixed table, each costing a metal, an optional
  * essence and azurite dust, and assigns them to the rune carver station for both crafting and
  * repair. A recipe that already exists for the same item is updated in place, so running this
- * again does not add duplicates.
+ * again does not add duplicates. Each table row states the ring's own metal and essence amounts;
+ * only the dust amount is shared by every ring.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,32 +14,49 @@
 {
 public static partial class RingRecipes
 {
-    // Ring: metal, essence (null for Physical), essence cost.
-    private static readonly Dictionary<string, (string metal, string essence, int essenceCost)> parts
-        = new Dictionary<string, (string, string, int)>
+    // Azurite dust, the same for every ring.
+    private const int Dust = 40;
+
+    // What one ring costs. Essence is null when the ring needs none.
+    private sealed class RingCost
+    {
+        public readonly string Metal, Essence;
+        public readonly int MetalAmount, EssenceAmount;
+
+        public RingCost(string metal, int metalAmount, string essence = null, int essenceAmount = 0)
         {
-            { "PT_Ring_Physical", ("Iron", null, 0) },
-            { "PT_Ring_Lightning", ("Bronze", "PT_EssenceOfLightning", 5) },
-            { "PT_Ring_Poison", ("Iron", "PT_EssenceOfPoison", 6) },
-            { "PT_Ring_Frost", ("Silver", "PT_EssenceOfFrost", 7) },
-            { "PT_Ring_Fire", ("BlackMetal", "PT_EssenceOfFire", 8) },
-            { "PT_Ring_Spirit", ("Carapace", "PT_EssenceOfSpirit", 10) },
-            { "PT_Ring_GraveCall", ("BoneFragments", "TrophySkeleton", 1) },
+            Metal = metal;
+            MetalAmount = metalAmount;
+            Essence = essence;
+            // Max ensures at least one essence is required wherever an essence is named.
+            EssenceAmount = essence != null ? Mathf.Max(1, essenceAmount) : 0;
+        }
+
+        // Every material with its amount, in the order the recipe lists them.
+        public IEnumerable<(string name, int amount)> Materials()
+        {
+            yield return (Metal, MetalAmount);
+            if (Essence != null) yield return (Essence, EssenceAmount);
+            yield return ("PT_AzuriteDust", Dust);
+        }
+    }
+
+    // Ring: metal, metal amount, then essence and essence amount (none for Physical).
+    private static readonly Dictionary<string, RingCost> parts
+        = new Dictionary<string, RingCost>
+        {
+            { "PT_Ring_Physical", new RingCost("Iron", 10) },
+            { "PT_Ring_Lightning", new RingCost("Bronze", 5, "PT_EssenceOfLightning", 5) },
+            { "PT_Ring_Poison", new RingCost("Iron", 5, "PT_EssenceOfPoison", 6) },
+            { "PT_Ring_Frost", new RingCost("Silver", 5, "PT_EssenceOfFrost", 7) },
+            { "PT_Ring_Fire", new RingCost("BlackMetal", 5, "PT_EssenceOfFire", 8) },
+            { "PT_Ring_Spirit", new RingCost("Carapace", 5, "PT_EssenceOfSpirit", 10) },
+            { "PT_Ring_GraveCall", new RingCost("BoneFragments", 20, "TrophySkeleton", 1) },
         };
-    /// <summary>
-    /// Through Amount, BoneFragments cost 20, metal with an essence 5 and metal without one 10. For
-    /// example, Frost costs Silver 5, essence 7 and dust 40, while Physical costs Iron 10 and dust
-    /// 40.
-    /// </summary>
-    private const int Metal = 5, Dust = 40;
 
     // Essence cost per ring.
     public static int EssenceCount(string ringId)
-        => ringId != null && parts.TryGetValue(ringId, out var p) && p.essence != null ? p.essenceCost : 0;
-
-    // Bone rings need the most material; rings without an essence need more metal.
-    private static int Amount(string metal, string essence)
-        => metal == "BoneFragments" ? 20 : essence != null ? Metal : 10;
+        => ringId != null && parts.TryGetValue(ringId, out var p) ? p.EssenceAmount : 0;
 
     /// <summary>
     /// True only for rings in the table, though Recipes may still skip one whose item or materials
@@ -56,12 +74,8 @@
             if (!parts.TryGetValue(kind.Id, out var part)) continue;
             var item = db.GetItemPrefab(kind.Id)?.GetComponent<ItemDrop>();
             if (item == null) continue;
-            var required = new List<(string name, int amount)> { (part.metal, Amount(part.metal, part.essence)) };
-            // Max ensures at least one essence is required.
-            if (part.essence != null) required.Add((part.essence, Mathf.Max(1, part.essenceCost)));
-            required.Add(("PT_AzuriteDust", Dust));
             var resources = new List<Piece.Requirement>();
-            foreach (var (name, amount) in required)
+            foreach (var (name, amount) in part.Materials())
             {
                 var needed = db.GetItemPrefab(name)?.GetComponent<ItemDrop>();
                 // A single missing material skips the whole ring with a warning rather than
